Several checks in the menu tests can pass without proving what they claim. The community isolation checks only assert that Oak's menus are absent after switching to Elm, so an empty list or an error page would pass. The board-menu type check edits the menu with unchanged values, so an edit that never saved passes too. The site delete and validation-failure checks have the same gap. Each negative check should be backed by evidence that the page rendered and the operation really happened, so the tests fail when menu administration breaks.

The file tests menu administration through HTTP posts and reads state back from the database. Most checks are positive, but several important ones are negative: a name does not appear, or a value did not change. A negative check only means something if the thing being looked at actually worked. In several places nothing shows that it did.

The clearest case is the end of the community test. After `admin.SelectCommunity(elm)` it fetches `/CommunityMenu` and `/CommunityMenu/IndexBoardMenu` and asserts only that `main` and `board` are missing. Elm has no menus of its own, so both pages are expected to be empty. An exception page, an empty body or a redirect to a login page would pass just as well. The isolation claim is never really tested. I want Elm to get its own root menu and board menu. With Elm selected, each list must show Elm's menu and not Oak's. Then I select Oak again and require the reverse. That proves the selected community is what filters the lists.

For the Elm names I avoid `Unique("ElmMain")`. If `Unique` appends a counter, a name like "ElmMain12" could contain "Main1" and turn the absence check into a false failure. The existing test already relies on "Main" and "Board" not being substrings of each other, so I pick stems that share neither word, "ElmTop" and "ElmPost". Elm's menus are created with `elm.ToString()` as the community id, in the same way Oak's are, through the same `Menu` helper.

The board-menu edit has a quieter problem. The type is forced to "ArchBoardMenu" in the database, and the edit posts `Menu(board, "", "", "", oak)`, which sends exactly the stored name with an empty Type. The test then checks that the type survived. If the edit action failed validation or never called save, the type would survive just the same. So the test cannot tell "the edit kept the type" from "the edit did nothing". I rename the menu to `board + "x"` in that post and require both the new `MenuName` and the old `Type` on the same row. The later absence checks against `board` still work, because the renamed menu begins with `board`. When Oak is selected again, the board list must show `<b>` + board + `x</b>`.

The site test has the same pattern in its delete step. `Assert.DoesNotContain(child, admin.Get("/Menu").Body)` after the delete would pass on any page that lacks the name. I keep the Found status check and also require the delete to redirect to a location ending in `/Menu`, as Create already does. I fetch the index once and require the root row `<td><b>root</b></td>` in it, so I know the list rendered. The database check confirms the row with that id is gone, using `Any`, which `System.Linq` already provides.

Before the delete, the edit is only checked by `Contains("-- " + child + "x")`. That does not show the existing menu was renamed rather than a second one added. If a new row were inserted, `IdOf(child + "x")` would return the new row and the delete would remove it. The original child would remain, and the final absence check would fail, but the failure would point at delete instead of edit. I capture `childId` before editing and assert `IdOf(child + "x")` equals it. I also check that the stored Type is still the posted `type`, and I tighten the listing check to the full `<td>-- childx</td>` cell. The delete then uses `childId` directly.

The ordering check `index.IndexOf(root) < index.IndexOf(child)` compares the first occurrence of the bare names anywhere in the page. For example, with root "Root5" and child "Child6", the index shows that the names appear in that order somewhere. It does not show that the root's row comes first. If the root name also appeared earlier, say in a heading or a filter, the check would pass with the rows swapped. Comparing the positions of the exact row cells, which the Contains checks just above already assert exist, pins down what the comment says. Neither `IndexOf` can be -1 at that point, so the comparison is never trivially true.

The validation-failure check confirms an error summary and the rebuilt type list. It does not confirm that nothing was stored. A controller that saved the partial menu and then redisplayed the form with an error would pass. I keep the generated name in `noRoot` and assert that no menu with that name exists afterwards.

All new calls are already used in the file in the same way: `_site.Db()`, `db.Menus`, `MenuName`, `MenuId`, `Type`, `Post(...).Status` and `.Location`, `SelectCommunity`, `Unique`. No new import is needed. Every existing assertion stays, and each is at least as strict as before. The Oak lists are re-read into the existing `mainList` and `boardList` variables, which fits the test's style of reading a list once and checking it several times.

What the tests now pin down is this. A failed create stores nothing. An edit keeps the same id and type. A delete redirects and removes only the child while the root stays. A board edit really saves while keeping the stored type. Each community's lists show its own menus and never the other's, checked in both directions.

@@ -44,21 +44,34 @@
             string index = admin.Get("/Menu").Body;
             Assert.Contains("<td><b>" + root + "</b></td>", index);
             Assert.Contains("<td>-- " + child + "</td>", index);
-            // The root is listed in bold before its child, and the child is indented with --.
-            Assert.True(index.IndexOf(root) < index.IndexOf(child));
+            // The root's row is listed in bold before its child's row, and the child is indented with --.
+            Assert.True(index.IndexOf("<td><b>" + root + "</b></td>") < index.IndexOf("<td>-- " + child + "</td>"));
             Assert.Contains("<option value=\"" + type + "\">", admin.Get("/Menu/Create").Body);
             // A post with only a name must fail validation yet still offer the type created above,
             // so the type list is rebuilt for the failed form.
-            string failed = admin.Post("/Menu/Create", "MenuName", _site.Unique("NoRoot")).Body;
+            string noRoot = _site.Unique("NoRoot");
+            string failed = admin.Post("/Menu/Create", "MenuName", noRoot).Body;
             Assert.Contains("validation-summary-errors", failed);
             Assert.Contains("<option value=\"" + type + "\">", failed);
+            // The failed form must not have stored anything under that name.
+            using (var db = _site.Db()) Assert.False(db.Menus.Any(m => m.MenuName == noRoot));
 
-            admin.Post("/Menu/Edit/" + IdOf(child), Menu(child + "x", IdOf(root).ToString(), type, ""));
-            Assert.Contains("-- " + child + "x", admin.Get("/Menu").Body);
+            int childId = IdOf(child);
+            admin.Post("/Menu/Edit/" + childId, Menu(child + "x", IdOf(root).ToString(), type, ""));
+            Assert.Contains("<td>-- " + child + "x</td>", admin.Get("/Menu").Body);
+            // The edit renames the same menu rather than adding a second one, and keeps its type.
+            Assert.Equal(childId, IdOf(child + "x"));
+            using (var db = _site.Db()) Assert.Equal(type, db.Menus.Single(m => m.MenuId == childId).Type);
 
-            Assert.Equal(HttpStatusCode.Found, admin.Post("/Menu/Delete/" + IdOf(child + "x")).Status);
-            // The renamed child begins with child, so this also shows the renamed menu is gone.
-            Assert.DoesNotContain(child, admin.Get("/Menu").Body);
+            var deleted = admin.Post("/Menu/Delete/" + childId);
+            Assert.Equal(HttpStatusCode.Found, deleted.Status);
+            Assert.EndsWith("/Menu", deleted.Location);
+            // The renamed child begins with child, so this also shows the renamed menu is gone. The
+            // root must still be listed, or an error page would pass the check just as well.
+            string afterDelete = admin.Get("/Menu").Body;
+            Assert.Contains("<td><b>" + root + "</b></td>", afterDelete);
+            Assert.DoesNotContain(child, afterDelete);
+            using (var db = _site.Db()) Assert.False(db.Menus.Any(m => m.MenuId == childId));
         }
 
         [Fact]
@@ -87,13 +100,35 @@
                 db.Menus.Single(m => m.MenuId == boardId).Type = "ArchBoardMenu";
                 db.SubmitChanges();
             }
-            admin.Post("/CommunityMenu/EditBoardMenu/" + boardId, Menu(board, "", "", "", oak.ToString()));
-            using (var db = _site.Db()) Assert.Equal("ArchBoardMenu", db.Menus.Single(m => m.MenuId == boardId).Type);
+            // The edit also renames the menu, so a post that never saved cannot pass for one that kept the type.
+            admin.Post("/CommunityMenu/EditBoardMenu/" + boardId, Menu(board + "x", "", "", "", oak.ToString()));
+            using (var db = _site.Db())
+            {
+                var edited = db.Menus.Single(m => m.MenuId == boardId);
+                Assert.Equal(board + "x", edited.MenuName);
+                Assert.Equal("ArchBoardMenu", edited.Type);
+            }
 
             admin.SelectCommunity(elm);
-            // With Elm selected, neither list may show Oak's menus.
-            Assert.DoesNotContain(main, admin.Get("/CommunityMenu").Body);
-            Assert.DoesNotContain(board, admin.Get("/CommunityMenu/IndexBoardMenu").Body);
+            string elmMain = _site.Unique("ElmTop"), elmBoard = _site.Unique("ElmPost");
+            admin.Post("/CommunityMenu/Create", Menu(elmMain, "", "", "", elm.ToString()));
+            admin.Post("/CommunityMenu/CreateBoardMenu", Menu(elmBoard, "", "", "", elm.ToString()));
+            // With Elm selected, each list shows Elm's own menu and none of Oak's, so an empty or
+            // failed page cannot pass. The renamed board menu begins with board.
+            string elmMainList = admin.Get("/CommunityMenu").Body, elmBoardList = admin.Get("/CommunityMenu/IndexBoardMenu").Body;
+            Assert.Contains("<b>" + elmMain + "</b>", elmMainList);
+            Assert.DoesNotContain(main, elmMainList);
+            Assert.Contains("<b>" + elmBoard + "</b>", elmBoardList);
+            Assert.DoesNotContain(board, elmBoardList);
+
+            // Selecting Oak again brings its menus back and hides Elm's.
+            admin.SelectCommunity(oak);
+            mainList = admin.Get("/CommunityMenu").Body;
+            boardList = admin.Get("/CommunityMenu/IndexBoardMenu").Body;
+            Assert.Contains("<b>" + main + "</b>", mainList);
+            Assert.DoesNotContain(elmMain, mainList);
+            Assert.Contains("<b>" + board + "x</b>", boardList);
+            Assert.DoesNotContain(elmBoard, boardList);
         }
     }
 }
